A companion on the farming job with no ripe crop in reach searches every loaded pickable on every frame. For each nearby candidate it also works out again, from all the plants, whether the item is a crop. With a few companions waiting on a growing field, that is a steady cost for nothing. Idle farming should be cheap, and so should asking whether an item is a crop. What counts as a crop and which crop is chosen must stay the same. Noticing a newly ripe crop up to two seconds late is acceptable, but moving on after a pick must not slow down.

The expensive state of this job is the one where nothing happens. In Update, when _crop is null, the code runs Object.FindObjectsByType over Pickable, tests the results, and if none qualifies it returns. The comment there says it plainly: with nothing found, it searches again on the next frame. Crops take a long time to ripen compared with a frame, so a companion in mode 8 beside a growing field probably spends most of its time in exactly that branch.

The second cost sits inside the first. Each pickable that passes the distance, CanBePicked and ItemDrop tests goes to IsCropItem, which walks every value of s_seedToPlant, fetches the Plant component, walks m_grownPrefabs and fetches a Pickable from each, only to compare a prefab name. A non-crop is the worst case, because the walk can only answer false after visiting everything. Stones and branches near home are probably the usual candidates, so the worst case is also the common one. The seed rules call IsCropItem for items as well, so they pay for the same walk.

For the crop test, the answer depends only on the item's drop prefab name and on prefabs reachable from the map. The map is already built once and kept in a static, so the names can be gathered once in the same lazy way. I put them in a HashSet filled by the same nested loops with the same null checks, and IsCropItem becomes its guard on the item and m_dropPrefab followed by a Contains. String equality in the set is ordinal, as the present == is, so the match is identical.

The one thing that shifts is when m_grownPrefabs is read: on the first crop question rather than on every one. These are prefabs, and the map that leads to them is itself kept after its first build, so I probably lose nothing real. If something did alter a plant's grown prefabs during play, the set would not follow, and that assumption is worth a quick check.

For the search, the natural step is to stop repeating one that has just failed. I record a time before which no new search starts, and set it only when a search ends empty. Two seconds is short next to ripening and still removes almost all of the scans. I prefer this to spacing all searches evenly, because an even interval would also put a pause between picking one crop and looking for the next, which a player would notice on a full field.

That property follows from where the time is set. A search that finds a crop has already passed the gate, so the recorded time lies in the past while the companion walks. When the crop is picked, or stops being pickable on the way, the next search therefore starts without waiting. Only the empty result arms the delay.

The guard at the top of Update needs attention too. Its comment promises that a companion leaving mode 8 or entering combat starts a fresh search later. If the delay survived that branch, someone switching the job off and on within two seconds would see the companion hesitate for no visible reason. So the branch that clears _crop also resets the time to zero, and the first frame back on the job searches at once.

There is a side effect of the delay to deal with. Time.time has the same value throughout a frame's updates, so companions whose searches fail in the same frame also become due again in the same frame, and each would list all pickables for itself. I let them share one listing per frame, keyed on Time.frameCount. Adding a random offset would spread the calls out but not reduce them, and it would make the delay harder to reason about. Keeping the listing for longer than a frame would save more, but then it could contain destroyed objects and miss new ones.

Within a single frame that sharing is safe. Unity's Destroy takes effect only after the current updates, so an entry does not vanish between two companions' searches, and CanBePicked is still asked for each entry at the moment of the search. The static array does keep references to the last listing until the next search, which is a small and bounded amount of memory. A physics query around home would avoid the full listing altogether, but it depends on every crop having a collider on a known layer, and nothing in this code establishes that.

Take one companion at 60 frames a second with no ripe crop and 20 pickable non-crop items within 30 m. At present two seconds of waiting means about 120 full listings and about 2,400 calls to IsCropItem, each walking every plant. With the new code it means one listing and 20 set lookups, and then the wait. If crops stand at 12 m and 25 m instead, both versions choose the one at 12 m, since the 30f bound, the strict comparison and the narrowing of best are untouched.

Callers keep what they have. IsCropItem has the same signature and gives the same answers, s_seedToPlant remains the same dictionary, and IsActive still follows _crop, which is null during the wait just as it is after a failed search now. The visible difference is that a crop ripening during the wait, or a home position moved closer to one, is noticed up to two seconds later. That is the trade being asked for.

A test should pin down the timing rules first: after an empty search no further one happens for two seconds, after a pick the next update searches, and leaving mode 8 and returning searches at once. For the crop test, an item whose m_dropPrefab name matches a grown plant's m_itemPrefab should give true, while a null item, an item without a drop prefab and an unrelated item should all give false. Two companions searching in the same frame should both find their nearest crop from one listing.

@@ -28,12 +28,27 @@
         /// <summary>Seed item prefab name → the plant it grows into (built once, from the cultivator).</summary>
         public static Dictionary<string, SeedPlantInfo> s_seedToPlant => s_map ??= BuildMap();
 
+        private static HashSet<string> s_cropNames;
+        /// <summary>Item prefab names that the grown plants yield (built once, from the map).</summary>
+        private static HashSet<string> CropNames => s_cropNames ??= BuildCropNames();
+
+        /// <summary>The last listing of loaded pickables and the frame it was made in.</summary>
+        private static Pickable[] s_pickables;
+        private static int s_pickablesFrame = -1;
+
         private CompanionAI _ai;
         private ZNetView _nview;
         /// <summary>
         /// The crop being walked to; null means none, which is what IsActive reports.
         /// </summary>
         private Pickable _crop;
+
+        /// <summary>Seconds to wait after a search that found no crop.</summary>
+        private const float EmptySearchDelay = 2f;
+        /// <summary>
+        /// No search starts before this Time.time; only a search that found nothing moves it ahead.
+        /// </summary>
+        private float _nextSearch;
 
         public bool IsActive => _crop != null;
 
@@ -63,10 +78,16 @@
         /// <summary>Whether an item is the harvest of one of the plants it grows.</summary>
         public bool IsCropItem(ItemDrop.ItemData item)
         {
-            // Matching is by prefab name: the item's drop prefab against the item prefab of each
-            // Pickable that a plant can grow into.
+            // Matching is by prefab name: the item's drop prefab against the names collected from
+            // the grown plants.
             if (item == null || item.m_dropPrefab == null) return false;
-            string name = item.m_dropPrefab.name;
+            return CropNames.Contains(item.m_dropPrefab.name);
+        }
+
+        /// <summary>Collects the item prefab name of each Pickable that a plant can grow into.</summary>
+        private static HashSet<string> BuildCropNames()
+        {
+            var names = new HashSet<string>();
             foreach (SeedPlantInfo info in s_seedToPlant.Values)
             {
                 Plant plant = info.PlantPrefab.GetComponent<Plant>();
@@ -74,37 +95,58 @@
                 foreach (GameObject grown in plant.m_grownPrefabs)
                 {
                     Pickable pick = grown != null ? grown.GetComponent<Pickable>() : null;
-                    if (pick != null && pick.m_itemPrefab != null && pick.m_itemPrefab.name == name) return true;
+                    if (pick != null && pick.m_itemPrefab != null) names.Add(pick.m_itemPrefab.name);
                 }
             }
-            return false;
+            return names;
+        }
+
+        /// <summary>All loaded pickables, listed at most once per frame for all companions.</summary>
+        private static Pickable[] LoadedPickables()
+        {
+            // Companions whose searches fall due in the same frame share one listing. It is not
+            // kept longer, so it never offers objects destroyed in an earlier frame.
+            if (s_pickables == null || s_pickablesFrame != Time.frameCount)
+            {
+                s_pickables = Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None);
+                s_pickablesFrame = Time.frameCount;
+            }
+            return s_pickables;
         }
 
         private void Update()
         {
             ZDO zdo = _nview != null ? _nview.GetZDO() : null;
             // Any failed condition drops the current crop, so a companion that leaves mode 8 or
-            // enters combat starts a fresh search later; only the owner runs the job.
+            // enters combat starts a fresh search later, without waiting out an earlier empty one;
+            // only the owner runs the job.
             if (_ai == null || zdo == null || !_nview.IsOwner() || zdo.GetInt(CompanionSetup.ActionModeHash, 0) != 8
-                || _ai.IsInCombat || CompanionRest.RENVOLOR_ShouldPauseWork(this)) { _crop = null; return; }
+                || _ai.IsInCombat || CompanionRest.RENVOLOR_ShouldPauseWork(this)) { _crop = null; _nextSearch = 0f; return; }
             // A crop that was picked meanwhile or can no longer be picked is replaced by a new
             // search.
             if (_crop == null || !_crop.CanBePicked())
             {
                 _crop = null;
+                // Crops ripen slowly, so an empty search is not repeated on every frame.
+                if (Time.time < _nextSearch) return;
                 CompanionSetup s = GetComponent<CompanionSetup>();
                 Vector3 home = s != null && s.HasHomePosition() ? s.GetHomePosition() : transform.position;
                 // Only pickables strictly closer than 30 m to home, or to the companion when it
                 // has no home, count, and each closer find lowers the bound. Example: with crops
                 // at 12 m and 25 m, the 12 m one wins.
                 float best = 30f;
-                foreach (Pickable p in Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None))
+                foreach (Pickable p in LoadedPickables())
                 {
                     float d = Vector3.Distance(p.transform.position, home);
                     if (d < best && p.CanBePicked() && p.m_itemPrefab != null && p.m_itemPrefab.GetComponent<ItemDrop>() is ItemDrop drop && IsCropItem(drop.m_itemData)) { best = d; _crop = p; }
                 }
-                // With nothing found, it searches again on the next frame.
-                if (_crop == null) return;
+                // With nothing found, it searches again once the delay has passed. After a find the
+                // time stays in the past, so the search that follows a pick starts at once.
+                if (_crop == null)
+                {
+                    _nextSearch = Time.time + EmptySearchDelay;
+                    return;
+                }
             }
             // RENVOLOR_Go returns true once the companion is within 1.5 m; the crop is then picked
             // and cleared, so the next frame looks for another.
